The dropdown lists on the change-class form always offer every class of the level and every month of the year, including the class being left and months already spent there. Let callers optionally leave out one class and all months up to a given one, so unsuitable choices aren't offered. Calls without arguments must keep returning the full lists.

ClassGroups filters only on ClassLevelId and EducationYearId, and MonthYears hands back everything in EducationYear.MonthYears. Neither has a way to say which choices make no sense for the destination side of a move. A student leaving a class is therefore offered that same class as the target, and months that belong to the old period as the start of the new one. The form's own validation probably refuses such picks afterwards, but it is kinder not to offer them.

I don't want to subtract the old class and old months unconditionally. The same two methods probably also feed the fields for the class being left, where the current class and its months have to appear. An optional nullable argument on each method keeps one list builder per kind and lets each dropdown decide. Calls with no argument still compile from source and skip the extra condition, though anything already compiled against the old signatures has to be rebuilt.

Take a level with classes 7A (id 3) and 7B (id 4). Today ClassGroups() gives both, and it still does; passing 3 gives only 7B. With month ids 1 to 12, MonthYears() gives twelve entries before and after, while passing 5 gives 6 to 12. Passing 12 gives an empty list, which is honest: no month is left to move into. The class condition goes into the database query ahead of the sort, so names stay ordered, and the month filter keeps the collection's own order.

The month cut compares MonthYearId values, so it assumes ids rise with the calendar within a year; I say so in the comment, since the argument is misleading otherwise. The views still have to pass the arguments for the destination fields, and the list reflects the value at rendering time only. Tests should pin the unfiltered lists, the single excluded class, the boundary month itself being left out, and the empty result after the last month.

@@ -116,12 +116,18 @@
 			}
 		}
 
-		public List<SelectListItem> ClassGroups()
+		/// <summary>
+		/// Pass exceptClassGroupId to leave one class out of the list, such as the class the
+		/// student is leaving. Without it every class is listed.
+		/// </summary>
+		public List<SelectListItem> ClassGroups(int? exceptClassGroupId = null)
 		{
 			var selectListItems = new List<SelectListItem>();
 
 			// Only classes of the chosen level in the chosen education year are offered, sorted by name.
-			var classGroups = db.ClassGroups.Where(cg => cg.ClassLevel.ClassLevelId == ClassLevelId && cg.EducationYear.EducationYearId == EducationYearId).OrderBy(cg => cg.ClassGroupName).ToList();
+			var classGroups = db.ClassGroups.Where(cg => cg.ClassLevel.ClassLevelId == ClassLevelId && cg.EducationYear.EducationYearId == EducationYearId)
+				.Where(cg => exceptClassGroupId == null || cg.ClassGroupId != exceptClassGroupId)
+				.OrderBy(cg => cg.ClassGroupName).ToList();
 
 			foreach (var e in classGroups)
 			{
@@ -136,12 +142,17 @@
 			return selectListItems;
 		}
 
-		public List<SelectListItem> MonthYears()
+		/// <summary>
+		/// Pass afterMonthYearId to list only the months that follow that one, such as the months
+		/// left after the old class ends. This relies on ids rising with the months within a
+		/// year. Without it every month is listed.
+		/// </summary>
+		public List<SelectListItem> MonthYears(int? afterMonthYearId = null)
 		{
 			var selectListItems = new List<SelectListItem>();
 
 			// The months are listed in whatever order the year's collection holds them.
-			var monthYears = EducationYear.MonthYears;
+			var monthYears = EducationYear.MonthYears.Where(m => afterMonthYearId == null || m.MonthYearId > afterMonthYearId);
 
 			foreach (var e in monthYears)
 			{
